In the messages screen, one tap on Delete removes every checked message from the server at once. There is no confirmation and no way to take it back. When nothing is checked, the tap does nothing and gives no sign why. When a delete succeeds, the rows just disappear without a word.

Deleting should ask first and say how many messages are about to go. Cancel should leave everything as it was. A tap with nothing checked should say so. A finished delete should briefly report how many messages were removed.

Today `DeleteButton_Click` collects the checked rows from `_messages` on the UI thread and starts `Task.Run` at once. That task calls `SharedClient.DeleteMessage(message.XID).Wait()` for each row in turn. It then posts back to the UI thread to run `RemoveAll` and `NotifyDataSetChanged`. Nothing stands between the tap and the server calls. A stray tap on a screen of checkboxes can wipe messages that cannot be brought back.

When no row is checked, the same path still runs. An empty loop is followed by a no-op `RemoveAll` and a redraw. The user gets no hint that they need to check something first. The only success signal is rows vanishing, and that is easy to miss when the deleted rows were off screen.

The change keeps the actual deletion as it is: the same sequential calls, the same background thread, and the same list update on the UI thread. I move that block into its own private method, `DeleteMessages`, which takes the list of checked messages. The click handler now decides what to do before calling it.

With nothing checked, the handler shows a short toast saying no messages are selected and returns. Otherwise it builds an `AlertDialog` through `AlertDialog.Builder`. Both types come from `Android.App`, which is already imported, and `Toast` comes from `Android.Widget`, which is also imported. The dialog's message names the count. Its positive button calls `DeleteMessages` with the list captured at the tap, and its negative button does nothing.

I use the platform dialog rather than anything in the layout. A dedicated confirmation view would need layout resources outside this class. A dialog built in code keeps the feature inside the activity.

I considered collecting the checked rows again when the user confirms, instead of at the tap. Because the dialog is modal, the checkboxes cannot change while it is open, so both moments give the same rows. Capturing at the tap is simpler. It also guarantees the count in the question is exactly the set that gets deleted.

The activity lifecycle is the real edge case. `OnStart` replaces `_messages` with a fresh list from the server every time the activity comes back. `RemoveAll(m => checkedMessages.Contains(m))` probably compares by reference, since nothing suggests `MessageModel` overrides equality. So if a confirmation stayed open across a stop and restart, confirming it would delete on the server but remove nothing from the new list. The user would see stale rows until the next reload.

To prevent that, I keep the open dialog in a new `_deleteConfirmDialog` field and add an `OnStop` override that dismisses it and clears the field. After a restart the user checks rows again and sees a fresh question. The handler also dismisses any previous dialog before showing a new one. Calling `Dismiss` on a dialog that is already closed is harmless on Android.

After the deletes finish, the UI-thread callback still calls `RemoveAll` and `NotifyDataSetChanged`. It then shows a toast such as "3 messages deleted", or "1 message deleted" for a single row. If any `DeleteMessage` throws, `Wait` throws inside the task. The posted callback never runs, so there is no list change and no toast, exactly as today's behaviour leaves the list untouched.

One existing comment becomes inaccurate. It says the adapter may still be null if the delete finishes before the first load. Before the first load `_messages` is the empty list from the field initialiser, so nothing can be checked and the new path returns with the "no messages selected" toast. After any load, `_messagesAdapter` has been set and a restart only replaces it once the next load completes. I keep the null-conditional call as a cheap safety, but rewrite the comment to say the adapter is normally set by the time a delete completes.

Two examples with a list of five messages. With three checked, the present code fires three `DeleteMessage` calls immediately, then removes the three rows. The new code first shows "Delete the 3 selected messages?". Cancel leaves all five rows and makes no server call. Delete makes the same three calls in the same order, removes the same rows, and then toasts "3 messages deleted". With none checked, the present code runs an empty background pass and redraws silently. The new code shows "No messages selected" and starts no task at all. With exactly one checked, the question reads "Delete the selected message?".

A test should check the following. No server call happens before confirmation. Cancel leaves `_messages` and the server untouched. A tap with zero checked rows never reaches `DeleteMessages`. Stopping the activity closes an open confirmation. The count in both the question and the result matches the checked rows at the tap. Order of deletion and the stop-on-first-failure behaviour should stay as they are now. Nothing about `MainActivity` starting this activity through an intent is affected, because the public shape of the class does not change.

@@ -23,6 +23,8 @@
         private RecyclerView _recyclerView;
         private MessagesAdapter _messagesAdapter;
         private List<MessageModel> _messages = new List<MessageModel>();
+        // The open delete confirmation, if any; it is closed when the activity stops.
+        private AlertDialog _deleteConfirmDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +70,16 @@
             });
         }
 
+        protected override void OnStop()
+        {
+            // A confirmation left open would act on messages from the list that the next start
+            // replaces, so it is closed here and the user checks and confirms again.
+            _deleteConfirmDialog?.Dismiss();
+            _deleteConfirmDialog = null;
+
+            base.OnStop();
+        }
+
         private void MessagesAdapter_ItemClick(object sender, int position)
         {
             MessageModel message = _messages[position];
@@ -99,10 +111,34 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // The checked messages are taken on the UI thread, before the background deletes
-            // start.
+            // The checked messages are taken on the UI thread when the button is pressed, so the
+            // confirmation covers exactly the rows that were checked at that moment.
             List<MessageModel> checkedMessages = _messages.Where(m => m.Checked).ToList();
 
+            if (checkedMessages.Count == 0)
+            {
+                Toast.MakeText(this, "No messages selected", ToastLength.Short).Show();
+                return;
+            }
+
+            string question = checkedMessages.Count == 1
+                ? "Delete the selected message?"
+                : string.Format("Delete the {0} selected messages?", checkedMessages.Count);
+
+            // Nothing is sent to the server until the user confirms; Cancel leaves everything as
+            // it was.
+            _deleteConfirmDialog?.Dismiss();
+            _deleteConfirmDialog = new AlertDialog.Builder(this)
+                .SetTitle("Delete messages")
+                .SetMessage(question)
+                .SetPositiveButton("Delete", (s, args) => DeleteMessages(checkedMessages))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+            _deleteConfirmDialog.Show();
+        }
+
+        private void DeleteMessages(List<MessageModel> checkedMessages)
+        {
             Task.Run(() =>
             {
                 foreach (var message in checkedMessages)
@@ -115,8 +151,14 @@
                 RunOnUiThread(() =>
                 {
                     _messages.RemoveAll(m => checkedMessages.Contains(m));
-                    // The adapter is still null if this finishes before the first load does.
+                    // Deletes only start once a loaded list has checked rows, so the adapter is
+                    // normally set by now.
                     _messagesAdapter?.NotifyDataSetChanged();
+
+                    string result = checkedMessages.Count == 1
+                        ? "1 message deleted"
+                        : string.Format("{0} messages deleted", checkedMessages.Count);
+                    Toast.MakeText(this, result, ToastLength.Short).Show();
                 });
             });
         }
